Standing at a door of an owned place does not always pick the right place. When two owned places have doors close together, such as two apartments in one building, the E prompt belongs to whichever comes first in the owned list, even when the player is standing right at the other door. At the wheel, the park prompt also shows up at a place that has no garage, even though no car-door marker is drawn there. The door closest to the player should win, parking should only be offered where there is a garage, and the player should be able to see which marker the prompt belongs to.

Today `DoorNear` walks `Mine()` in order and returns the first place whose door passes the `Near` test. On foot that is the front door within 1.6; at the wheel it is the car door within 4. Nothing compares the candidates. If two owned doors are both in reach, the order of the owned list decides, not where the player stands. The same first-match logic drives the prompt in `TickOutside`. Another part of the estate code calls `DoorNear` as well, probably to act on the E press, so the wrong place would also be entered, not only named.

Take two apartments A and B, with A listed first, whose front doors are 1.0 apart. The player stands 1.2 from A and 0.4 from B. Assuming `Near` is a plain radius check, both pass 1.6, and today the result is A with kind Apartment. I want B. I keep `Near` as the gate, so the reach stays exactly what it is now. For ranking I use the distance to the door from the GTA vector type. I track the best place and its distance and replace it only on a strictly smaller distance. A single match, or exact ties, therefore still give the same result as today.

The driving branch has a second gap. It never looks at `GarageSize`. `TickOutside` only draws the car-door marker when `!p.GarageOnly && p.GarageSize > 0`, but `DoorNear` still returns such a place with kind Drive. Then the prompt reads "prop.park" at a place with no garage and no marker. Suppose a car sits 2 from the `CarDoor` of an apartment with `GarageSize` 0. Today that gives Drive and a park prompt. With the fix, places with `GarageSize <= 0` are skipped at the wheel, so the result is null unless another owned place qualifies. A garage-only place should always have a garage size, so it still counts.

`kind` still defaults to Apartment when nothing is found. It is now set only when a candidate becomes the best, so it always matches the returned place. The passenger early return stays as it is.

To make the choice visible, `TickOutside` asks for the door at hand before drawing markers, not after. The markers then use a gold colour instead of the usual 30, 140, 70 for the one the prompt belongs to. On foot that is the front-door marker. At the wheel it is the car-door marker, except for a garage-only place. The existing comment says such a place is driven into at its door, which already carries the garage marker, so there the front-door marker is lit. Because `DoorNear` now only returns garage places at the wheel, a lit car-door marker is always one that is actually drawn. A passenger gets null and nothing is lit. The `if (door == null) return;` early exit stays below the marker loop, so markers are still drawn when no door is at hand. The prompt and the "H" hint logic below it are untouched.

I considered ranking by the order in `Mine()`, or shrinking the 1.6 radius so doors cannot overlap. The first does not follow the player at all. The second makes doors harder to hit and still fails for doors that really are adjacent. Picking the nearest is the only choice that depends on where the player is.

Markers now cost a few extra comparisons per owned place per tick, which is negligible. `DoorNear` keeps its signature and its null-for-passenger contract, so its caller elsewhere in the estate code keeps compiling. That caller only gets a different place in the overlapping case, and null instead of Drive at garage-less places.

A test should pin down four cases. Two owned doors both in reach return the nearer one, whatever their order in the owned list. An equal-distance tie keeps the earlier one. At the wheel, a place with zero garage size is never returned even within 4 of its car door. A lone door in reach behaves exactly as before, including the GarageWalk kind for a garage-only place.

@@ -20,15 +20,21 @@
                 foreach (var e in gone) { e.Value.Item2.Out = false; outCars.Remove(e.Key); }
                 if (gone.Count > 0) Save();
             }
+            // The door at hand is found first, so its marker can be lit up among the others.
+            PropertyDef door = DoorNear(player, out DoorKind kind);
+            bool walkIn = door != null && kind != DoorKind.Drive;
             foreach (var o in Mine())
             {
                 PropertyDef p = Catalog.Get(o.Id);
                 if (p == null) continue;
-                Marker(p.Door, 1.0f, 30, 140, 70, Loc.T(p.GarageOnly ? "prop.m.garage" : "prop.m.apartment"));
+                // Walking up lights the front door; driving up lights the marker the car goes in at.
+                bool litDoor = p == door && (walkIn || p.GarageOnly);
+                bool litCarDoor = p == door && !walkIn && !p.GarageOnly;
+                Marker(p.Door, 1.0f, litDoor ? 230 : 30, litDoor ? 180 : 140, litDoor ? 40 : 70, Loc.T(p.GarageOnly ? "prop.m.garage" : "prop.m.apartment"));
                 // A garage-only place is driven into at its door, which carries the garage marker already.
-                if (!p.GarageOnly && p.GarageSize > 0) Marker(p.CarDoor, 3.0f, 30, 140, 70, Loc.T("prop.m.cargarage"));
+                if (!p.GarageOnly && p.GarageSize > 0)
+                    Marker(p.CarDoor, 3.0f, litCarDoor ? 230 : 30, litCarDoor ? 180 : 140, litCarDoor ? 40 : 70, Loc.T("prop.m.cargarage"));
             }
-            PropertyDef door = DoorNear(player, out DoorKind kind);
             if (door == null) return;
             PromptKey = "E";
             if (kind == DoorKind.Drive) Prompt = Loc.T("prop.park");
@@ -41,30 +47,39 @@
         }
 
         /// <summary>The owned place whose door is at hand: on foot its front door (the garage door of a garage-only place),
-        /// at the wheel its car door. Null when there is none or the player is a passenger.</summary>
+        /// at the wheel its car door, counting only places with a garage. When several doors are in reach the closest
+        /// one is taken. Null when there is none or the player is a passenger.</summary>
         private PropertyDef DoorNear(Ped player, out DoorKind kind)
         {
             Vehicle veh = player.CurrentVehicle;
             bool driving = veh != null && veh.Exists();
             kind = DoorKind.Apartment;
             if (driving && player.SeatIndex != VehicleSeat.Driver) return null;
+            // Doors of neighbouring places can lie within reach of each other; the closest one wins.
+            PropertyDef best = null;
+            float bestDist = float.MaxValue;
             foreach (var o in Mine())
             {
                 PropertyDef p = Catalog.Get(o.Id);
                 if (p == null) continue;
+                float dist;
                 if (driving)
                 {
-                    if (!Near(veh.Position, p.CarDoor, 4f)) continue;
-                    kind = DoorKind.Drive;
+                    // A place without a garage has no car door to park at.
+                    if (p.GarageSize <= 0 || !Near(veh.Position, p.CarDoor, 4f)) continue;
+                    dist = veh.Position.DistanceTo(p.CarDoor);
                 }
                 else
                 {
                     if (!Near(player.Position, p.Door, 1.6f)) continue;
-                    kind = p.GarageOnly ? DoorKind.GarageWalk : DoorKind.Apartment;
+                    dist = player.Position.DistanceTo(p.Door);
                 }
-                return p;
+                if (dist >= bestDist) continue;
+                best = p;
+                bestDist = dist;
+                kind = driving ? DoorKind.Drive : p.GarageOnly ? DoorKind.GarageWalk : DoorKind.Apartment;
             }
-            return null;
+            return best;
         }
     }
 }
